A legend skill row breaks when it gets incomplete data or is used outside a SetData/Clear pair. A null skill throws at once. Null legend data throws every frame once a next level exists. After Clear, the row keeps refreshing and showing the old skill's cost and description.

The row should fail quietly instead:
- Without a skill it hides its upgrade part.
- Without legend data it shows costs with the upgrade button disabled.
- After Clear it hides its upgrade part, stops refreshing, and ignores presses until SetData is called again.
- Pressing upgrade does nothing when the legend's level is below the next level's requirement.

Today SetData stores the skill and immediately asks config for its next level through `_skill.ID` and `_skill.type`. A null skill therefore throws a NullReferenceException before anything is drawn. The legend data is assigned only after that call, then UpdateUI runs. When a next level exists, UpdateUI calls Refresh, and Refresh ends with `upgradeButton.isEnabled = nextLevel.generalLevel <= _legendData.Level`. Its own comment says it needs non-null legend data, but nothing enforces that.

Take a skill whose next level has `generalLevel` 5, passed with a null LegendData. SetData throws inside Refresh before the level label, icon and name are set. Because `nextLevel` is already cached, Update then calls Refresh every frame and throws every frame. The new behaviour for that input is that costs and colours are drawn as usual and the button stays disabled, because the required level cannot be compared against a missing legend. A legend at level 7 with the same next level still gets an enabled button, so the normal case does not move.

The second gap is Clear. It releases the icon and drops the handler, which the dialog relies on before calling SetData again for a reused item. It leaves `_skill`, `_legendData` and `nextLevel` in place, though. If an item is cleared and not filled again, for example when a legend has fewer skills than rows, Update keeps running Refresh against the old next level. The old cost stays visible and keeps recolouring as silver and skill points change. Tapping the icon in OnSkillIconPress still opens the old skill's description. I want Clear to drop all three fields and hide the upgrade content and silver requirement, so a cleared row is inert. Update already returns early when `nextLevel` is null, so nulling it is enough to stop the per-frame refresh, and no new state is needed.

OnSkillIconPress reads `_skill.Loc_Desc`. On an item that has never been set, or one that has been cleared, that now needs a guard that returns early instead of throwing. This follows directly from Clear dropping `_skill`. Without the guard, the Clear change would turn a stale popup into an exception.

For the null skill in SetData, I considered sending it through UpdateUI with a null `nextLevel`. But UpdateUI reads `_skill.Level`, `_skill.Image` and `_skill.Loc_Name` and calls `Utils.GetSkillValueDesc(_skill)`, so that would only move the crash. Instead SetData sets `nextLevel` to null, hides the upgrade part and returns. The hiding is shared with Clear through one small private helper that deactivates `upgradeContent` and calls `NGUITools.SetActive(sliverRequire, false)`, the same two things UpdateUI does for a top-level skill. I leave the labels and the icon as they are rather than inventing placeholder text. A caller passing a null skill has usually just called Clear, which already released the icon.

I move the `_legendData` assignment above the config lookup. GetNextLevel does not use it, so order does not matter there. The early return for a null skill then still records the legend data consistently with what was passed. Setting it first also means both fields always describe the same SetData call.

OnUpdateSkillBtPress currently fires the handler whenever a handler and a next level exist. The enabled state of the button is the only thing stopping an upgrade the legend's level does not allow. A disabled UIButton probably swallows taps, but the press method is a public entry point. So I make it require legend data and `nextLevel.generalLevel <= _legendData.Level`, the same condition that drives `isEnabled`. A legend at level 3 pressing for a next level that needs 5 sends nothing, under both the button state and the method. I deliberately do not fold the silver and skill-point checks (the unused `ableToUpgrade`) into the button or the press. That would change which upgrades players can attempt today and is a separate decision.

The Refresh doc comment has to change, because it states a requirement that no longer holds. It should say that without legend data the button stays disabled. The press comment should list the new conditions. The Clear comment should say it also drops the cached skill data and hides the upgrade part.

The dialog calls Clear, then SetData, then assigns the handler. All of that still works: Clear hides and resets, and SetData with real data re-activates the upgrade content through Refresh when a next level exists. The existing flow of tapping the icon, tapping upgrade, waiting for the upgrade request and then for `upgradeContent` to become inactive is unaffected. The button enable rule for non-null legend data is literally the same comparison, and the handler still receives `(long)nextLevel.internalId`.

A test should pin down the new cases:
- SetData with a null skill does not throw and leaves `upgradeContent` inactive.
- SetData with a skill that has a next level and null legend data does not throw, shows the cost, and leaves the button disabled across frames.
- After Clear without a following SetData, the upgrade part is hidden, an icon tap opens no popup, and a press sends nothing.
- A legend below the next level's `generalLevel` gets no upgrade request even when OnUpdateSkillBtPress is invoked directly.

@@ -34,11 +34,20 @@
     public void SetData(LegendSkillInfo skill, LegendData legendData)
     {
         _skill = skill;
+        _legendData = legendData;
+
+        // Without a skill there is nothing to draw or upgrade, so the upgrade content is hidden and
+        // no next level is cached instead of failing on the missing skill.
+        if (_skill == null)
+        {
+            nextLevel = null;
+            HideUpgrade();
+            return;
+        }
+
         // A null next level means the skill has no further level; UpdateUI then hides the upgrade
         // content.
         nextLevel = ConfigManager.inst.DB_LegendSkill.GetNextLevel(_skill.ID, _skill.type);
-
-        _legendData = legendData;
 
         UpdateUI();
     }
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Clears the handler as well as the icon, so a reused item does not report upgrades to an
-    /// earlier owner.
+    /// earlier owner. The cached skill data is dropped and the upgrade content hidden too, so a
+    /// cleared item stops refreshing and ignores presses until SetData is called again.
     /// </summary>
     public void Clear()
     {
@@ -60,15 +70,38 @@
         }
 
         UpdagteSkillHandler = null;
+
+        _skill = null;
+        _legendData = null;
+        nextLevel = null;
+        HideUpgrade();
     }
 
 
     public void OnSkillIconPress()
     {
+        // Before SetData, or after Clear, there is no skill to describe.
+        if (_skill == null)
+        {
+            return;
+        }
+
         CommonDetailDlg.Parameter parameter = new CommonDetailDlg.Parameter();
         parameter.title = I2.Loc.ScriptLocalization.Get("hero_altar_uppercase_skill_info", true);
         parameter.detail = _skill.Loc_Desc;
         UIManager.inst.OpenPopup("CommonDescPopup", parameter);
+    }
+
+    /// <summary>
+    /// Hides the upgrade content and the silver requirement, for a row that has no skill to upgrade.
+    /// </summary>
+    void HideUpgrade()
+    {
+        if (upgradeContent != null)
+        {
+            upgradeContent.gameObject.SetActive(false);
+        }
+        NGUITools.SetActive(sliverRequire, false);
     }
 
     void UpdateUI()
@@ -100,8 +133,9 @@
     }
 
     /// <summary>
-    /// Needs non-null legend data from SetData, because the button state compares the next level's
-    /// required level with the legend's level. A cost label turns red when that resource is short:
+    /// Without legend data from SetData the button stays disabled, because the button state compares
+    /// the next level's required level with the legend's level. A cost label turns red when that
+    /// resource is short:
     /// 3 points needed with 2 owned turns the point label red.
     /// </summary>
     void Refresh()
@@ -117,7 +151,7 @@
         bool ableToUpgrade = false;
         ableToUpgrade = nextLevel.cost.IsSilverEnough() && !(nextLevel.skillPoints > PlayerData.inst.userData.skillPoint);
 
-        upgradeButton.isEnabled = nextLevel.generalLevel <= _legendData.Level;
+        upgradeButton.isEnabled = _legendData != null && nextLevel.generalLevel <= _legendData.Level;
     }
 
     void Update()
@@ -133,8 +167,10 @@
 
     public void OnUpdateSkillBtPress()
     {
-        // Does nothing when there is no handler or no next level.
-        if (UpdagteSkillHandler != null && nextLevel != null)
+        // Does nothing when there is no handler, no next level, no legend data, or the legend is
+        // below the level the next skill level requires.
+        if (UpdagteSkillHandler != null && nextLevel != null && _legendData != null
+            && nextLevel.generalLevel <= _legendData.Level)
         {
             UpdagteSkillHandler((long)nextLevel.internalId);
         }
